A configuration parameter can only be written with an explicit value, so anyone who wants a device's factory setting back has to look that value up and send it by hand. Callers should be able to ask the node to restore one parameter to its default, given its number and byte size of 1, 2 or 4. Other sizes should be refused, and the restored value read back afterwards.

The class knows three commands, of which Set is the only one that changes anything on the device. The single public route to it is SetParameter, which takes a ParamValues, sends the prepared items with Set and then calls Node.GetConfigurationValue for the same parameter. That works when the caller knows the number to write. It does not help when the wish is to undo a change, because the factory value belongs to the device and nothing in a ParamValues says "whatever you shipped with".

The Configuration Set command already has room for this. The second byte of its payload carries the size in its low bits, and its top bit, 0x80, asks the device to restore the default and disregard the value that follows. So no new command is needed, only a way to send Set with that bit raised. I give the bit a named constant beside the other private members and build a separate method, ResetParameter, that takes the parameter number and the size. I prefer this to an extra argument on SetParameter: a ParamValues has a Value, and a call that carries a value which is then ignored would read misleadingly. It also leaves the signature and behaviour of SetParameter alone for everyone who uses it now.

Two examples show the result. To restore parameter 5 of two bytes today, a caller must find the default, say 300, and pass it to SetParameter; if the guess is wrong, the wrong value is stored. With the new method, ResetParameter(5, 2) sends 05, 82, 00, 00 in hexadecimal and no default has to be known. For a one-byte parameter, ResetParameter(5, 1) sends 05, 81, 00.

The size still matters, since the value field has to be present with the stated length even though its content is ignored. I fill it with zeros and accept only 1, 2 and 4, the widths the command defines. A size of 3 or 0 raises ArgumentOutOfRangeException before anything is sent, which is clearer than putting a malformed frame on the network. The number is a byte, so it cannot be cut down silently on its way out. One risk remains: a device that does not honour the default bit might store the zeros instead, and that is a good reason to read the parameter back.

For that reason the method ends as SetParameter does, with Node.GetConfigurationValue for the same number. The existing remark that Value changes only when a report arrives holds for a reset too, and matters more there, because the caller does not know the outcome beforehand. A test should pin the exact payload for sizes 1, 2 and 4, the request that follows for the same parameter, and that an unsupported size throws without any command going out.

@@ -28,6 +28,12 @@
             Get = 0x05,
             Report = 0x06
         }
+
+        /// <summary>
+        /// Top bit of the size byte in a Set command. When it is raised, the device restores the
+        /// factory default of the parameter and ignores the value bytes.
+        /// </summary>
+        private const byte DefaultFlag = 0x80;
 
         private ParamValues mValue;
 
@@ -106,6 +112,25 @@
         }
 
         /// <summary>
+        /// Restores a configuration parameter to the factory default of the device
+        /// </summary>
+        /// <param name="param">Parameter number</param>
+        /// <param name="size">Size of the parameter in bytes: 1, 2 or 4</param>
+        public void ResetParameter(byte param, byte size)
+        {
+            if (size is not (1 or 2 or 4))
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be 1, 2 or 4.");
+
+            // The value bytes must be present but are ignored by the device, so they are sent as
+            // zeros. For param 5 and size 2 the frame is 05, 82, 00, 00.
+            SetCommand(ConfigurationCmd.Set, [param, (byte)(DefaultFlag | size), .. new byte[size]]);
+
+            // The default is known only to the device, so it is read back; Value changes when the
+            // report arrives.
+            Node.GetConfigurationValue(param);
+        }
+
+        /// <summary>
         /// Parses the message buffer and updates the settings accordingly
         /// </summary>
         /// <param name="data">Message Buffer</param>
